The Intel HEX parser accepts files in which two data records give the same address different byte values. Each record is returned on its own, so whatever builds the flash image probably lets the later record overwrite the earlier one without any warning. A badly merged or hand-edited file could then be flashed with the wrong bytes. Parsing should reject such a file with a FormatException. The message should name the conflicting address and both source lines. Records that overlap with identical bytes should still be accepted, and well-formed files should parse as they do now.

IntelHexParser.Parse reads the file line by line. For each line it checks the record length and checksum, and it tracks the upper address from type 02 and 04 records. Each type 00 record becomes a HexRecord holding the absolute address, upperAddress plus the 16-bit offset, and its data. At the first EOF record it returns the list as it stands. Nothing in that path relates one data record to another. Two records covering 0x3000–0x3003 and 0x3002–0x3003 are both added without comment, whatever bytes they carry.

The flash service builds a 53248-byte application image from these records. From the way it works out copyStart, copyEnd and destinationOffset per record, it probably copies them in list order, which is file order. At an overlapping address, the later record silently wins. Two other callers run Parse only to validate a file the user picked, so they report a file as good even when it contradicts itself. A conflict like that usually means two HEX files were concatenated carelessly or a file was patched by hand. It should stop the upload before anything is erased.

The parser is the right place for the check. It has the line numbers, and all three callers already treat a FormatException from Parse as "this file is bad". Putting the check in the image builder would leave the validate-only callers blind and would lose the line numbers. I do not want to reject every overlap. Some tools emit the same bytes twice, for example when configuration data is repeated, and those files flash correctly today. The rule is that overlapping records must agree byte for byte. Only a real disagreement throws.

To name both lines in the message, each HexRecord needs to know where it came from. I add a LineNumber property to HexRecord and fill it from the lineNumber counter that Parse already keeps. It counts blank lines too, so it matches what an editor shows. Adding a settable property is compatible. Code that reads Address and Data is unaffected, and object initialisers that leave LineNumber out still compile.

The check runs once, when the EOF record is reached, just before Parse returns the list. An overlap can only be judged once every data record is known, and the EOF return is the only successful exit in practice. The return after the loop is only reached when eofFound is still false, and that path throws first. The returned list is not reordered. The check works on a sorted copy, so callers still get records in file order.

For the check itself, I sort the non-empty records by address and walk them once. I keep the earlier record whose range reaches furthest. Each record is compared only against that one, over the addresses they share. Comparing against one record is enough. Suppose some other earlier record E also overlaps the current record C. Their shared range starts at or after C's start, which is at or after the furthest record's start, and ends at or before E's end, which is at or before the furthest record's end. So the shared range lies inside the furthest record, and E was already found to agree with it when the later of the two was processed. Agreement carries over. This keeps the work to a sort plus at most 255 byte comparisons per record, instead of comparing every pair.

The sort breaks ties on LineNumber. List.Sort is not stable, and records with the same address would otherwise not be guaranteed to stay in file order. That could change which line the message names. With the tie-break, the same file always gives the same message. The message puts the larger line number first, as the "Line {0}:" prefix the other parser errors use, and names the smaller one as the line it conflicts with. The reader is pointed at the later, overriding record, which is the one the image builder would have kept.

Ends of ranges are computed as ulong. Address is a uint that can be as large as 0xFFFF0000 plus 0xFFFF, which is 0xFFFFFFFF. Adding a data length of up to 255 would wrap in uint, and a record near the top of the space would then look as if it ended before it started. In ulong the arithmetic is exact. The array indices derived from it are always below 256, because each index is the distance from a record's start to an address before that record's end.

Records with a byte count of zero are left out of the sorted copy. They cover no address and cannot conflict. If one became the furthest record, its Data would be empty, so it is simpler to exclude them than to reason about them. They stay in the returned list exactly as before.

Absolute addresses make segment and linear addressing meet correctly. A type 02 record with 0x0300 gives a base of 0x3000, the same as a linear base of 0 with offset 0x3000. A segment-addressed record and a linear-addressed record for the same flash location are compared like any other pair.

Example: line 3 is a data record at 0x3000 with bytes 01 02 03 04, and line 7 is one at 0x3002 with bytes 03 FF. Today Parse returns both records. The image probably ends up with 01 02 03 FF, and the upload goes ahead. With the check, the shared range is 0x3002 to 0x3003. The bytes at 0x3002 agree, 03 against 03. At 0x3003 they differ, 04 against FF, so Parse throws FormatException with "Line 7: Data at address 0x3003 conflicts with line 3 (0xFF vs 0x04)." If line 7 instead carried 03 04, both records come back exactly as today, now with LineNumber 3 and 7.

Comments need to stay true. The header comment at the top of the file says what the parser checks and what a data record carries, so it gains the source line and the overlap rule. The Parse summary gains a sentence on overlaps. The comment at the EOF return gains a note on why the check sits there. The Pic18Bootloader side is untouched, as are the frame format, constants and every existing error text.

A test should pin down four cases. The first is a file with two records disagreeing at one byte, asserting the FormatException and that its message contains both line numbers and the address. The second is a file with identical overlapping records, asserting both come back in file order. The third is a segment-addressed and a linear-addressed record that collide at the same absolute address. The fourth is a tie at the same start address, to confirm the message is deterministic. The existing test that parses a good file should also check that LineNumber is set on every record.

@@ -2,7 +2,8 @@
  * Turns an Intel HEX file into data records with full addresses, and talks to a PIC18F bootloader
  * over an existing serial port. IntelHexParser reads the file line by line and checks each
  * record's length and checksum. It also tracks the upper address from extended records, so each
- * data record carries its full address. Pic18Bootloader builds frames with a 10-byte header and
+ * data record carries its full address and source line, and it rejects data records that give
+ * one address two different values. Pic18Bootloader builds frames with a 10-byte header and
  * discards stale input before sending each one. It then reads back an echoed header, plus a status
  * byte for erase, write and reset. Erase and write require 256-byte alignment, and failures
  * surface as exceptions that name the command.
@@ -22,6 +23,12 @@
     {
         public uint Address { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// 1-based line of the file the record came from, blank lines included. Used to name both
+        /// records when two of them disagree about an address.
+        /// </summary>
+        public int LineNumber { get; set; }
     }
 
     public static class IntelHexParser
@@ -30,6 +37,8 @@
         /// Parses an Intel HEX file and returns the data records it contains.
         /// This parser understands the common Intel HEX subset used for firmware uploads:
         /// data, EOF, and extended address records.
+        /// Data records may overlap only where they agree byte for byte; a conflicting byte throws
+        /// a FormatException naming the address and both lines.
         /// </summary>
         public static List<HexRecord> Parse(string filePath)
         {
@@ -89,14 +98,16 @@
                         records.Add(new HexRecord
                         {
                             Address = upperAddress + address,
-                            Data = data
+                            Data = data,
+                            LineNumber = lineNumber
                         });
                         break;
 
                     case 0x01: // End of file
                         eofFound = true;
                         // Returns at the first EOF record, so any lines after it are never read or
-                        // checked.
+                        // checked. Overlaps can only be judged once every data record is in.
+                        CheckOverlaps(records);
                         return records;
 
                     case 0x02: // Extended segment address
@@ -126,6 +137,66 @@
                 throw new FormatException("Intel HEX file does not contain an EOF record.");
 
             return records;
+        }
+
+        private static void CheckOverlaps(List<HexRecord> records)
+        {
+            // Works on a sorted copy, so the list handed back keeps file order. Empty records
+            // cover no address and are left out.
+            List<HexRecord> sorted = new List<HexRecord>();
+            foreach (HexRecord record in records)
+            {
+                if (record.Data.Length > 0)
+                    sorted.Add(record);
+            }
+            sorted.Sort(CompareByAddress);
+
+            // Each record is compared only with the earlier record that reaches furthest. Any
+            // other earlier record it overlaps lies inside that one's range and was already found
+            // to agree with it. Ends are ulong because 0xFFFFFFFF plus a length wraps in uint.
+            HexRecord furthest = null;
+            ulong furthestEnd = 0;
+            foreach (HexRecord record in sorted)
+            {
+                ulong start = record.Address;
+                ulong end = start + (ulong)record.Data.Length;
+
+                if (furthest != null && start < furthestEnd)
+                {
+                    ulong overlapEnd = Math.Min(end, furthestEnd);
+                    for (ulong addr = start; addr < overlapEnd; addr++)
+                    {
+                        byte current = record.Data[(int)(addr - start)];
+                        byte previous = furthest.Data[(int)(addr - furthest.Address)];
+                        if (current == previous)
+                            continue;
+
+                        // Names the later line first, since that is the record that would
+                        // otherwise overwrite the earlier one.
+                        bool currentIsLater = record.LineNumber > furthest.LineNumber;
+                        throw new FormatException(string.Format(
+                            "Line {0}: Data at address 0x{1:X} conflicts with line {2} (0x{3:X2} vs 0x{4:X2}).",
+                            currentIsLater ? record.LineNumber : furthest.LineNumber,
+                            addr,
+                            currentIsLater ? furthest.LineNumber : record.LineNumber,
+                            currentIsLater ? current : previous,
+                            currentIsLater ? previous : current));
+                    }
+                }
+
+                if (furthest == null || end > furthestEnd)
+                {
+                    furthest = record;
+                    furthestEnd = end;
+                }
+            }
+        }
+
+        private static int CompareByAddress(HexRecord a, HexRecord b)
+        {
+            // Ties are broken by line so the same file always reports the same pair of lines.
+            int result = a.Address.CompareTo(b.Address);
+            return result != 0 ? result : a.LineNumber.CompareTo(b.LineNumber);
         }
 
         private static byte ParseByte(string line, int index, int lineNumber)
